Issuing an invoice for a contractor id that does not exist currently ends in a bare exception with no message, so the caller cannot tell a wrong buyer from a server fault. It should come back as an ordinary failed result that names the missing contractor id, under code 30400, the code already used for rejected sale data. Invoices for existing contractors must be issued as before.

The buyer is resolved through RetrieveBuyer, which asks the repository for the contractor and, when it gets null, throws a plain Exception with no arguments. The comment above the call admits that this exception is not caught by the handlers further down, so it leaves Handle entirely. The summary on Handle says failures come back as IResult values for a missing user or workstation, yet a buyer id that matches nothing, which is just as foreseeable, gets the treatment of an unexpected crash. All that survives is the framework's default text, without the id that caused it.

Take a request whose Buyer.Id is 4711 when no such contractor exists. Today the lookup yields null, the empty Exception is thrown and the caller receives no result at all. With the new lines the same request returns a failed result with the message "Contractor with id 4711 could not be found" and code 30400. If id 12 does exist, the lookup returns the contractor and the same ten values, from Id to Country, go into the Subject in the same order, so that path does not change.

I could keep the throw and only give it a message, but it would still escape, and whoever sends the command would still have to tell it apart from a database failure. Widening the try block so it covers the lookup would not help either, since catching a plain Exception there would swallow real faults as well. Checking for null in Handle and returning is the simplest way to treat this as an expected outcome. It also leaves the helper with nothing to do but copy fields, so it can become a static, synchronous method that takes a contractor already known to exist, and the null case no longer hides inside it.

The code needs some care. I don't want to invent a number that clients have never seen, and a code about a missing invoice would be misleading when it is the buyer that is missing. 30400 is what this handler already gives for SaleCharacteristicException, so it fits a request whose sale data cannot be accepted, and the message carries the specific reason. Clients that show the message should need nothing new, though it is worth checking that none of them attaches a narrower meaning to that code. Anything that relied on the exception escaping for this case will now see a failed result instead, which is the point of the change.

Exceptions raised by the repository call itself, such as a lost connection, still escape, because only a null answer is handled. The summary on Handle and the comment above the lookup both have to be reworded, as they would otherwise describe the old behaviour. A test should have the repository return null and pin the failed result, the id in the message and the code, and also confirm that no invoice is stored. A second test with an existing contractor should check that the buyer's fields arrive intact.

@@ -47,8 +47,8 @@
 ) : IRequestHandler<IssueInvoiceCommand, IResult<IssueInvoiceCommandResponse>>
 {
     /// <summary>
-    /// Returns failures as IResult values for a missing user or workstation and for three caught
-    /// exception types; any other exception escapes to the caller.
+    /// Returns failures as IResult values for a missing user or workstation, for a buyer that does
+    /// not exist and for three caught exception types; any other exception escapes to the caller.
     /// </summary>
     public async Task<IResult<IssueInvoiceCommandResponse>> Handle(IssueInvoiceCommand request,
         CancellationToken cancellationToken)
@@ -71,9 +71,18 @@
         Guid guid = request.Guid;
         int userId = user.Id;
         DateTime issueDateUtc = request.IssueDateUtc;
-        // The buyer is loaded before the try block, so a missing contractor's exception is not
-        // caught by the handlers below.
-        Subject buyer = await RetrieveBuyer(request.Buyer.Id);
+        // The buyer is looked up before anything is written, so an unknown contractor ends the
+        // request here. It is reported under 30400, the code this handler also gives for a
+        // SaleCharacteristicException.
+        Domain.Sales.Business.Values.SaleContractor? contractor =
+            await saleDocumentRepository.RetrieveContractorAsync(request.Buyer.Id);
+        if (contractor is null)
+        {
+            return Result<IssueInvoiceCommandResponse>.Fail(
+                $"Contractor with id {request.Buyer.Id} could not be found", 30400);
+        }
+
+        Subject buyer = CreateBuyer(contractor);
         decimal valueNet = request.ValueNet;
         decimal valueVat = request.ValueVat;
         decimal valueGross = request.ValueGross;
@@ -176,19 +185,10 @@
     }
 
     /// <summary>
-    /// Loads the contractor by id and copies its code, name, NIP and address fields into a Subject;
-    /// a missing contractor throws a plain Exception.
+    /// Copies the id, code, name, NIP and address fields of an existing contractor into a Subject.
     /// </summary>
-    private async Task<Subject> RetrieveBuyer(int contractorId)
+    private static Subject CreateBuyer(Domain.Sales.Business.Values.SaleContractor buyer)
     {
-        Domain.Sales.Business.Values.SaleContractor? buyer =
-            await saleDocumentRepository.RetrieveContractorAsync(contractorId);
-
-        if (buyer is null)
-        {
-            throw new Exception();
-        }
-
         return new Subject(buyer.Id, buyer.Code, buyer.Name, buyer.Nip, buyer.PostCode, buyer.City, buyer.Street,
             buyer.HouseNo, buyer.ApartmentNo, buyer.Country);
     }
